The 2009 conversion is checked less closely than the 2011 one. Its test ignores the messages the Convert button shows and never looks at the .old backup. No case covers a 2009 file that has nothing to convert. Please pin down that a 2009 run reports only "Finished.", and that a file needing no changes comes back line for line, with an identical .old copy beside it.

The 2011 case checks three things: the rewritten file, the .old copy next to it, and the messages returned by the Convert helper, which must be exactly "Finished.". The 2009 case calls `Convert("2009", file, ...)` and throws the returned messages away, then compares only the rewritten file. A 2009 run that printed an error line before "Finished.", or that skipped the backup, would still pass. The 2009 path also has an untested branch. The comments say an item whose units are not followed by item_values is left alone, and that Level, which already has a SubItem, stays as written. Both claims are only checked next to a Flow item that does get converted, so nothing shows that a file with no qualifying items is left exactly as it was.

I keep the existing 2009 test as it is and only capture its result as `messages`, then assert it equals `{ "Finished." }` after the file comparison. I don't restructure its input into an array to compare the .old copy there. That would re-indent some twenty input lines for little gain. The backup check fits more naturally in a new case whose input and expected output are the same array, which is how the 2011 test already handles `original`.

The new case, `Converts2009FileWithNothingToAddUnchanged`, uses the Note and Level items from the existing test without Flow, plus the `item = 'Level'` line. In the existing test, Note stays as written, Level's block is untouched, and `item = 'Level'` gets no unit_name line. The Flow item and the `item = 'Flow'` line are the only things that change. So a 2009 conversion of Note and Level alone should give back the input unchanged: no item_defunit or item_status lines, no new [SubItem] block, and no `unit_name = 'Level'` line. The converter probably still writes the .old copy and reports "Finished." whether or not anything changed. The unknown-version case shows that "Finished." is reported even when nothing is converted. That still needs checking against the 2009 path, and the test is there to fix that behaviour.

With the input lines ending in `"   item = 'Level'"`, the expected file is the same fifteen lines, and `file + ".old"` holds the same fifteen lines. If a later change made the 2009 converter add a SubItem to Level, or tag every `item =` line with unit_name, this case would fail at the first `Assert.Equal(original, ...)`. The existing Flow case would not catch that, since it would still have its one Flow conversion.

Nothing else in the file is affected. The `Convert` helper already returns messages for any version, and `NewFile(".gnd")` gives each case its own file, so the new test needs no setup. The header comment already says each case compares the rewritten file, the .old copy and the messages, and after this change the 2009 cases come closer to that.

@@ -96,7 +96,7 @@
             // written.
             string file = NewFile(".gnd");
             // An item whose units are not followed by item_values is left as it is.
-            Convert("2009", file,
+            string[] messages = Convert("2009", file,
                 "[Items]",
                 "   [Item]",
                 "      info = 'Note'",
@@ -155,6 +155,38 @@
                 "   item = 'Flow'",
                 "               unit_name = 'Flow'",
                 "   item = 'Level'" }, File.ReadAllLines(file));
+            // Adding the SubItem is a success like the 2011 rewrite: "Finished." is the only
+            // message.
+            Assert.Equal(new[] { "Finished." }, messages);
+        }
+
+        [Fact]
+        public void Converts2009FileWithNothingToAddUnchanged()
+        {
+            // Neither item qualifies: Note has no item_values and Level already has a SubItem. The
+            // run still ends in "Finished." alone, keeps a .old copy, and the rewritten file
+            // matches the input line for line, with no unit_name added after item = 'Level'.
+            string file = NewFile(".gnd");
+            var original = new[] {
+                "[Items]",
+                "   [Item]",
+                "      info = 'Note'",
+                "      units = '-'",
+                "   EndSect  // Item",
+                "   [Item]",
+                "      info = 'Level'",
+                "      units = 'm'",
+                "      item_values = 1, 0, 2, 0",
+                "      [SubItem]",
+                "         units = 'm'",
+                "      EndSect  // SubItem",
+                "   EndSect  // Item",
+                "EndSect  // Items",
+                "   item = 'Level'" };
+
+            Assert.Equal(new[] { "Finished." }, Convert("2009", file, original));
+            Assert.Equal(original, File.ReadAllLines(file));
+            Assert.Equal(original, File.ReadAllLines(file + ".old"));
         }
 
         [Fact]
